The waits in the multiplayer party tests step the whole engine frame by frame, and that is where these tests spend their work. A wait inside a party that can no longer succeed, because the party has ended or has moved on to a later trickset, still steps up to 5000 frames before failing. Each frame of a wait also walks to the show's state twice. Make waiting cheaper: a hopeless wait should fail in the frame it becomes hopeless, and its message should also say how many frames were stepped. Waits that succeed today must still succeed.

The hot path here is the polling loop. RunUntil takes a condition, calls Engine.Step while the condition is false, and stops after 5000 frames. Everything the loop does or asks is paid for once per frame, and a frame is a full step of the engine, so the number of frames matters most and the cost of the question asked each frame comes second.

The loop knows only one reason to stop without success, which is the frame budget. The wait in PlayTrickset asks for the state Race and a given CurrentTricksetIndex. Once the runtime is gone, State returns null, and null never equals Race. The loop carries on regardless and steps an engine with no party in it until the budget is spent. Whoever breaks the party's flow then waits for thousands of useless frames in every affected test before seeing a failure.

A second hopeless case is quieter. If trickset 1 is being raced and a test asks for trickset 0, the answer is already known, because tricksets go forward. At present the wait would run through the rest of trickset 1, past the end of the party, and on to the budget.

The question itself is also dearer than it needs to be. The State getter goes through show.Controller.Runtime.State once for the null test and again for UniqueName, on every frame. RunUntil also asks its condition once more in the final assertion, even when the loop has just stopped because it was true. Neither is large beside an engine step, but both sit in the loop and are simple to put right.

I considered just lowering the 5000. That would make every failure cheaper, but it would also shorten the longest legitimate wait, the one in Finish, which may have to sit through the rest of a party. I do not know how close that wait comes to the limit, so a smaller number risks failing good runs. The limit stays as the last resort and gets the name MaxFrames so that a test can refer to it.

I also considered having RunUntil always stop when no show is present. That breaks at once: StartParty waits for Countdown right after tapping the menu, when there is probably no party runtime yet, and Finish waits for exactly the absence of one. So giving up has to be chosen by the caller. An optional second function, hopeless, does this, and a wait that does not pass it keeps the full budget.

The order inside the loop matters. In each frame the condition is asked first and hopeless only if the condition is false. A wait whose condition becomes true in the very frame the party ends therefore still succeeds, as it does now. The extreme form is a wait where both arguments are PartyIsOver: it must run to the end of the party and pass, and a test can state exactly that.

For tricksets I want one look at the state per frame, not one for the condition and one for the hopeless check. RacedTrickset gives the index while the state is Race and -1 otherwise, and RunToTrickset keeps the value read by the condition for the hopeless check. CurrentTricksetIndex is still read only in Race, as in the present condition, so the level controller is not touched in states where it is not touched today. The -1 can never count as a later trickset, so the countdown and the time between races do not trigger an early failure.

Take a wait for trickset 0 asked in the frame where trickset 1 is being raced. Under the present lines the loop steps 5000 frames, asks the condition 5000 times in the loop and once more in the assertion, and then fails with whatever state the show is in by then, probably none. Under the new lines the first question yields 1, which is not 0, the hopeless check sees that 1 is greater than 0, and the wait fails with "the show is in Race after 0 frames". The state in the message is now the one that explains the failure.

Now take a wait that is already satisfied, such as trickset 1 asked for while trickset 1 is raced. Today the condition is evaluated twice and no frame is stepped. Afterwards it is evaluated once and still no frame is stepped. For a wait that succeeds after some frames, the number of steps is the same as before, so the spawn checks in PlayTrickset see the dolphins in the same frame as they do now.

One caller depends on the old patience. TheSlowerDolphinBouncesOffTheOther taps Multiplayer and calls PlayTrickset straight away, without waiting for Countdown. With the new rule a party that has not started looks the same as one that is over, since both have no runtime, and the wait could fail immediately. That test should wait for Countdown first, as StartParty does. The race comes after the countdown anyway, so this only splits one wait into two, and the comment on PlayTrickset should say that the party must already be on.

The early stop rests on the runtime staying alive from the countdown to the end of the party. Finish already treats its absence as the end and reads the level result right after, so this is probably safe, including between the two tricksets. If a runtime were ever replaced halfway, Finish would return too early in any test that calls it before the last trickset, so the assumption is not a new one.

The tests should pin the behaviour by the clock and by the frame count in the message, not by real time, which would be unreliable. A wait for a trickset already raced must fail after 0 frames with Time.time unchanged, and the race must still be on afterwards. A wait for trickset 2, which a party of two tricksets never reaches, must fail with the party over, short of MaxFrames, and with the level result ready to collect. After the party, waits through RunToTrickset, PlayTrickset and the Trickset state must all fail without a step.

The remaining waits for a moment in time, such as the ones for 3 seconds into a trickset, need no hopeless check. The clock advances with every step, so they end by themselves after a short, known stretch. They still gain from the condition being asked once at the end instead of twice, and their lines stay as they are. No existing assertion is loosened, and the only text that differs is the failure message, which keeps its beginning and gains the frame count.

@@ -2,7 +2,9 @@
  * Plays multiplayer parties by stepping the engine and watching the show runtime's state names,
  * from Countdown through Race to the end, when the runtime is gone. RunUntil, PlayTrickset and
  * Finish are used in that order: PlayTrickset waits for a trickset's race, checks both spawns by
- * the player's side and may swipe a leap, and Finish returns the level result. Ghost runs are read
+ * the player's side and may swipe a leap, and Finish returns the level result. A wait inside a
+ * party fails as soon as the party can no longer meet it, as every frame waited is a full step of
+ * the engine. Ghost runs are read
  * from and written to JSON files under the persistent data path, so one test records a party and
  * races it from the other side after a Restart.
  */
@@ -49,16 +51,57 @@
                 ShowRuntime show = ShowRuntimeManager.CurrentShowRuntime;
                 // The show check uses Unity's object truth test, so a destroyed runtime counts as
                 // none; null then means no show or no state.
-                return show && show.Controller.Runtime.State != null ? show.Controller.Runtime.State.UniqueName : null;
+                if (!show) return null;
+                // The waits ask for this every frame, so the way to the state is walked only once.
+                var state = show.Controller.Runtime.State;
+                return state != null ? state.UniqueName : null;
             }
         }
 
-        private static void RunUntil(Func<bool> condition)
-        {
-            // At most 5000 frames; the last check repeats the condition and puts the state name in
-            // the failure message when it never held.
-            for (int i = 0; i < 5000 && !condition(); i++) Engine.Step();
-            Assert.True(condition(), "the show is in " + State);
+        /// <summary>The index of the trickset being raced, or -1 in any state but Race.</summary>
+        private static int RacedTrickset
+        {
+            get { return State == "Race" ? LevelManager.CurrentLevelController.CurrentTricksetIndex : -1; }
+        }
+
+        /// <summary>The most frames a single wait steps before it fails.</summary>
+        private const int MaxFrames = 5000;
+
+        /// <summary>No runtime: the party has ended (or has not started yet).</summary>
+        private static bool PartyIsOver()
+        {
+            return ShowRuntimeManager.CurrentShowRuntime == null;
+        }
+
+        /// <summary>
+        /// Steps frame by frame until the condition holds. Fails after MaxFrames frames, or as soon
+        /// as hopeless says that the condition cannot hold any more; the message has the state's
+        /// name and the number of frames stepped.
+        /// </summary>
+        private static void RunUntil(Func<bool> condition, Func<bool> hopeless = null)
+        {
+            int frames = 0;
+            bool met = condition();
+            // The condition is asked before hopeless in every frame, so one that is met in the
+            // party's last frame still counts.
+            while (!met && frames < MaxFrames && (hopeless == null || !hopeless()))
+            {
+                Engine.Step();
+                frames++;
+                met = condition();
+            }
+            Assert.True(met, "the show is in " + State + " after " + frames + " frames");
+        }
+
+        /// <summary>
+        /// Runs a party that is on until the trickset is raced. Once the party is over or a later
+        /// trickset is raced that cannot happen any more, and the wait fails there and then.
+        /// </summary>
+        private static void RunToTrickset(int index)
+        {
+            // One look at the state per frame serves both questions.
+            int raced = -1;
+            RunUntil(() => (raced = RacedTrickset) == index, () => raced > index || PartyIsOver());
         }
 
         /// <summary>Starts the game and taps the multiplayer world.</summary>
@@ -73,11 +116,12 @@
 
         /// <summary>
         /// Waits for the trickset to start (both dolphins at their spawns), then leaps if told to,
-        /// and returns the time it started.
+        /// and returns the time it started. The party must be on already, in its countdown or
+        /// later: without one the wait fails at once.
         /// </summary>
         private static float PlayTrickset(int index, bool leap)
         {
-            RunUntil(() => State == "Race" && LevelManager.CurrentLevelController.CurrentTricksetIndex == index);
+            RunToTrickset(index);
             float start = Time.time;
             // The spawns mirror each other at height 40: x -15 on the left and 15 on the right,
             // with the ghost on the side opposite the player.
@@ -92,7 +136,7 @@
 
         private static MultiplayerLevelResult Finish()
         {
-            RunUntil(() => ShowRuntimeManager.CurrentShowRuntime == null);
+            RunUntil(PartyIsOver);
             // The cast throws if the level left any other kind of result.
             return (MultiplayerLevelResult)LevelManager.CurrentLevelResult;
         }
@@ -119,7 +163,7 @@
             Assert.Same(GhostManager.CurrentGhostPlayerData, Utilities.RightPlayer);
             // The party's countdown, then each trickset's timer.
             float countdown = Time.time;
-            RunUntil(() => State == "Trickset");
+            RunUntil(() => State == "Trickset", PartyIsOver);
             // The countdown lasts about 3 s, with 0.05 s either way for frame steps.
             Assert.InRange(Time.time - countdown, 2.95f, 3.05f);
             var timers = new List<int>();
@@ -253,6 +297,8 @@
             Commands.Run("tap Close");
             Commands.Run("tap Start");
             Commands.Run("tap Multiplayer");
+            // The party has to be on before a trickset is waited for.
+            RunUntil(() => State == "Countdown");
             PlayTrickset(0, false);
 
             // The player is put 1.5 units left of the ghost so that they collide within two
@@ -284,5 +330,57 @@
             Assert.Equal("Splash", GhostManager.CurrentGhostData.Username);
             Assert.Contains("Ghost data Ghost_Old has version " + (Settings.Version + 1), Log.ToString());
         }
+
+        /// <summary>The wait fails in the frame it starts in: the engine is not stepped for it.</summary>
+        private static void FailsWithoutAFrame(Action wait)
+        {
+            float now = Time.time;
+            Exception failure = Assert.ThrowsAny<Exception>(wait);
+            Assert.Contains("after 0 frames", failure.Message);
+            Assert.Equal(now, Time.time);
+        }
+
+        [Fact]
+        public void AWaitForATricksetAlreadyRacedFailsWithoutAFrame()
+        {
+            StartParty();
+            RunToTrickset(1);
+            float start = Time.time;
+
+            // Tricksets only go forward, so the first one does not come back.
+            FailsWithoutAFrame(() => RunToTrickset(0));
+
+            // The party is still in the second one, and waiting for that is met at once.
+            Assert.Equal(1, RacedTrickset);
+            RunToTrickset(1);
+            Assert.Equal(start, Time.time);
+        }
+
+        [Fact]
+        public void AWaitForATricksetThatNeverComesEndsWithTheParty()
+        {
+            StartParty();
+            RunToTrickset(1);
+
+            // A party has two tricksets: the wait for a third lasts as long as the party and does
+            // not use up its frames.
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunToTrickset(2));
+            Assert.DoesNotContain("after " + MaxFrames + " frames", failure.Message);
+            Assert.True(PartyIsOver());
+            Assert.NotNull(Finish());
+        }
+
+        [Fact]
+        public void NoWaitInsideAPartyStepsOnceThePartyIsOver()
+        {
+            StartParty();
+            RunToTrickset(0);
+            // Met and hopeless in the same frame: the condition wins.
+            RunUntil(PartyIsOver, PartyIsOver);
+
+            FailsWithoutAFrame(() => RunToTrickset(0));
+            FailsWithoutAFrame(() => PlayTrickset(1, true));
+            FailsWithoutAFrame(() => RunUntil(() => State == "Trickset", PartyIsOver));
+        }
     }
 }
